Make the delete icon on a VIP tourist row dependable and bindable. Today only handlers subscribed to DeleteIconTapped before the row appears are called, ones removed afterwards still fire, and the sender is the icon label, so a page cannot tell which row was tapped. Current subscribers should always be called, with the cell as sender. Pages should also be able to bind DeleteCommand and DeleteCommandParameter, with the event raised before the command runs. While the command cannot run, the icon should look faded and a tap should do nothing, event included. Rows without a command otherwise behave as before.

The weak point is how the delete tap travels out of the cell. OnAppearing builds a TapGestureRecognizer, does Tapped += DeleteIconTapped and puts the recognizer on _deleteIconLabel. OnDisappearing clears the label's recognizers and resets _initialized, so the whole arrangement is rebuilt on each appearance.

The trouble is in that += line. Inside the class, DeleteIconTapped is just the delegate field behind the event, and delegates are immutable. Adding it to Tapped copies whatever list exists at that moment. The recognizer never looks at the event again, so the subscriber list is frozen for as long as the cell stays on screen.

Take a cell that appears with no subscribers, after which a page adds handler A. Under the present lines Tapped receives null, A lands only in DeleteIconTapped, and a tap calls nobody until the cell disappears and appears again. The reverse case is just as wrong: if A is subscribed first, the cell appears and the page then removes A, a tap still calls A.

There is a second fault in the same line. Because the handlers hang directly on the recognizer, they receive the recognizer's sender, which in Xamarin.Forms is the tapped view, here the Label. VIPListPage does sender as VIPTouristListViewCell. If that line sits in the handler for this event, which is probable, the cast gives null for a Label and the page cannot learn which row was meant. An event declared on the cell should name the cell as its source anyway.

Both faults go away if the recognizer calls a private method of the cell and that method raises the event. OnDeleteIconLabelTapped invokes DeleteIconTapped with this as sender at the time of the tap, so it reads the current subscribers. In the example above, A added after appearance is called on the first tap, and A removed after appearance is not. I pass the recognizer's event args straight through, so handlers that look at them get the same object as now.

Once the handler is a method that never changes, rebuilding the recognizer per appearance has no purpose. I attach it once in the constructor, right after the icon is placed in the grid, still with NumberOfTapsRequired = 1. One recognizer for the cell's lifetime also cannot double up, which was the reason for the guard in OnAppearing. I could instead keep the rebuild and only swap the handler, but that leaves moving parts that do nothing.

The other half of the work is letting a page express deletion as a binding. The row's own text already comes in through bindable properties, while deletion can only be wired by an event handler in code. DeleteCommand and DeleteCommandParameter fill that gap, written in the same BindableProperty.Create style. I leave them one-way by default, since the cell never assigns either of them and has nothing to write back to a source.

A command brings CanExecute with it, and a cell that ignored it would offer a deletion that silently fails. CanDelete answers true when there is no command and otherwise asks the command with the current parameter. UpdateDeleteIconState turns that answer into the icon's opacity: 1 when deletion is possible, 0.3 when it is not. I choose opacity over IsEnabled because I do not want to depend on how each platform treats gestures on a disabled label; the tap handler checks CanDelete itself.

That check comes before the event as well as the command. If a command refuses the row's parameter, the tap raises nothing at all, because a faded icon that still fires DeleteIconTapped would contradict what the user sees. With DeleteCommand null, CanDelete is true and the event is raised on every tap, so a page that only uses the event meets no new condition.

When both are in use, order matters. A handler may remove the item from its list, and a recycled cell can then take on another row's bindings. So I copy command and parameter to locals before raising the event and execute with those copies afterwards. Say the row's parameter is "A" and a handler's work rebinds the cell to "B": the command still runs with "A", the row that was tapped. Raising the event first also means its handlers see the cell before the command can disturb it.

The icon has to follow CanExecuteChanged, and this is where appearance still counts. A command usually lives in a page or view model and can outlive many cells, so a permanent subscription could keep discarded cells alive. I subscribe in OnAppearing and unsubscribe in OnDisappearing, and _initialized now records that the cell is listening. The guard stays useful: a repeated OnAppearing would otherwise subscribe twice, while one OnDisappearing removes only one subscription.

The command may change its mind while the cell is off screen and not listening, so OnAppearing also refreshes the icon. If the DeleteCommand property itself changes while the cell is listening, OnDeleteCommandChanged moves the subscription from the old command to the new one; if the cell is not listening, it only refreshes the icon and leaves subscribing to the next appearance. A change of DeleteCommandParameter refreshes too, because CanExecute may depend on it. During binding the command may be asked briefly with a null parameter before the real one arrives; the second refresh then settles the icon.

Two comments become false with this and need rewriting along with the code: the file header, which describes a recognizer attached and cleared with appearance, and the summary on DeleteIconTapped, which says handlers are captured when OnAppearing runs. The summary on _initialized changes for the same reason. The one thing an existing subscriber could notice beyond timing is the sender: a handler that casts it to Label would now get the cell. Any other subscribers still have to be checked for that.

A test should subscribe after appearance and expect one call with the cell as sender, then unsubscribe and expect none. It should let a command refuse and check that neither event nor Execute happens and that the opacity is 0.3, then have the command raise CanExecuteChanged with a positive answer and expect 1. It should also call OnAppearing twice and OnDisappearing once and confirm that no subscription remains on the command, and change the parameter from inside an event handler to confirm that Execute receives the earlier value.

@@ -1,11 +1,13 @@
 /*
  * Renders one VIP tourist entry above a full-width divider line. First and last name are stacked
  * in the left column, with the phone number beside them and a delete icon at the right. The labels
- * bind to the cell's own bindable properties. Taps on the icon reach the public DeleteIconTapped
- * event through a gesture recognizer that is attached in OnAppearing and cleared in
- * OnDisappearing. The _initialized flag records whether that recognizer is currently attached.
+ * bind to the cell's own bindable properties. A tap on the icon raises the public DeleteIconTapped
+ * event with the cell as sender and then runs the bindable DeleteCommand. While that command
+ * cannot execute, the icon is faded and taps are ignored. The cell listens to the command only
+ * between OnAppearing and OnDisappearing; the _initialized flag records whether it is listening.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -39,14 +41,36 @@
         }
 
         /// <summary>
-        /// Raised by the tap recognizer on the delete icon. Handlers are captured when OnAppearing
-        /// runs.
+        /// Optional command that runs when the delete icon is tapped, after DeleteIconTapped.
+        /// </summary>
+        public static readonly BindableProperty DeleteCommandProperty = BindableProperty.Create("DeleteCommand", typeof(ICommand), typeof(VIPTouristListViewCell), null, BindingMode.OneWay, null, OnDeleteCommandChanged, null, null, null);
+        public ICommand DeleteCommand
+        {
+            get => (ICommand)GetValue(DeleteCommandProperty);
+            set => SetValue(DeleteCommandProperty, value);
+        }
+
+        public static readonly BindableProperty DeleteCommandParameterProperty = BindableProperty.Create("DeleteCommandParameter", typeof(object), typeof(VIPTouristListViewCell), null, BindingMode.OneWay, null, OnDeleteCommandParameterChanged, null, null, null);
+        public object DeleteCommandParameter
+        {
+            get => GetValue(DeleteCommandParameterProperty);
+            set => SetValue(DeleteCommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Raised with this cell as sender when the delete icon is tapped, unless DeleteCommand is
+        /// set and cannot execute.
         /// </summary>
         public event EventHandler DeleteIconTapped;
         private Label _deleteIconLabel;
 
         /// <summary>
-        /// True while a tap recognizer is attached to _deleteIconLabel.
+        /// Opacity of the delete icon while DeleteCommand cannot execute.
+        /// </summary>
+        private const double DisabledIconOpacity = 0.3;
+
+        /// <summary>
+        /// True while the cell is on screen and listens to CanExecuteChanged of DeleteCommand.
         /// </summary>
         private bool _initialized = false;
 
@@ -107,6 +131,15 @@
             mainStackLayout.Children.Add(_deleteIconLabel, 2, 0);
             Grid.SetRowSpan(_deleteIconLabel, 2);
 
+            // One recognizer serves the cell for its whole life. The handler raises the event
+            // itself, so the subscribers at the time of the tap are the ones called.
+            var deleteIconTapGestureRecognizer = new TapGestureRecognizer()
+            {
+                NumberOfTapsRequired = 1
+            };
+            deleteIconTapGestureRecognizer.Tapped += OnDeleteIconLabelTapped;
+            _deleteIconLabel.GestureRecognizers.Add(deleteIconTapGestureRecognizer);
+
             // Sets a horizontal margin of 10 on each side and none vertically.
             mainStackLayout.Margin = new Thickness(10, 0, 10, 0);
 
@@ -126,24 +159,42 @@
             View = mainStackLayout;
         }
 
+        private void OnDeleteIconLabelTapped(object sender, EventArgs e)
+        {
+            if (!CanDelete())
+            {
+                return;
+            }
+
+            // A handler may remove the row and let the cell be reused for another tourist, so the
+            // command and its parameter are taken before the event is raised.
+            var command = DeleteCommand;
+            var parameter = DeleteCommandParameter;
+
+            DeleteIconTapped?.Invoke(this, e);
+            command?.Execute(parameter);
+        }
+
+        private bool CanDelete()
+        {
+            return DeleteCommand == null || DeleteCommand.CanExecute(DeleteCommandParameter);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
             // This guard stops a second OnAppearing without an OnDisappearing in between from
-            // adding another recognizer, which would raise DeleteIconTapped twice per tap.
+            // subscribing to the command twice, which OnDisappearing would undo only once.
             if (!_initialized)
             {
-                var deleteIconCustomTapGestureRecognizer = new TapGestureRecognizer()
-                {
-                    NumberOfTapsRequired = 1
-                };
-                // Adding the event here copies its current delegate list. Subscribers added to
-                // DeleteIconTapped later are not called until the recognizer is rebuilt on the
-                // next appearance. With no subscribers yet, the recognizer is added with no
-                // handler.
-                deleteIconCustomTapGestureRecognizer.Tapped += DeleteIconTapped;
-                _deleteIconLabel.GestureRecognizers.Add(deleteIconCustomTapGestureRecognizer);
+                if (DeleteCommand != null)
+                {
+                    DeleteCommand.CanExecuteChanged += OnDeleteCommandCanExecuteChanged;
+                }
+
+                // The command's answer may have changed while the cell was not listening.
+                UpdateDeleteIconState();
 
                 _initialized = true;
             }
@@ -153,11 +204,47 @@
         {
             base.OnDisappearing();
 
-            // Removes every recognizer on the label, not just the one added in OnAppearing.
-            // Resetting the flag lets the next appearance attach a fresh recognizer with the
-            // then-current subscribers.
-            _deleteIconLabel.GestureRecognizers.Clear();
+            // The command can outlive the cell, so it must not keep a reference to it.
+            if (DeleteCommand != null)
+            {
+                DeleteCommand.CanExecuteChanged -= OnDeleteCommandCanExecuteChanged;
+            }
             _initialized = false;
+        }
+
+        private static void OnDeleteCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (VIPTouristListViewCell)bindable;
+
+            // Off screen there is no subscription to move; OnAppearing subscribes later.
+            if (cell._initialized)
+            {
+                if (oldValue is ICommand oldCommand)
+                {
+                    oldCommand.CanExecuteChanged -= cell.OnDeleteCommandCanExecuteChanged;
+                }
+                if (newValue is ICommand newCommand)
+                {
+                    newCommand.CanExecuteChanged += cell.OnDeleteCommandCanExecuteChanged;
+                }
+            }
+
+            cell.UpdateDeleteIconState();
+        }
+
+        private static void OnDeleteCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((VIPTouristListViewCell)bindable).UpdateDeleteIconState();
+        }
+
+        private void OnDeleteCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateDeleteIconState();
+        }
+
+        private void UpdateDeleteIconState()
+        {
+            _deleteIconLabel.Opacity = CanDelete() ? 1 : DisabledIconOpacity;
         }
     }
 }
